Saving and restoring the add-in's settings can leave things half done. Saving truncates the target file before anything is written. If serialization then fails, the user's only profile or backup file ends up partly written and unreadable. Restoring applies settings one at a time. If a later step or the final save fails, the settings are left as a mix of old and restored values. A file of the wrong type still triggers a save. Both operations should be all-or-nothing: a failed save keeps the earlier file, and a failed restore keeps the earlier settings. Values that do not fit a setting are still skipped as before.

FileSerialize opens a StreamWriter on the target path with the append flag false, so the file is truncated at once. Only then does it build the XmlSerializer and serialize. Any exception from the serializer constructor or from Serialize comes after that truncation. The file is then left either empty or holding an incomplete XML document. For the configuration class, ProfileBackup and the dialog Backup both end in this call.

The next ProfileRestore therefore finds a file that exists but cannot be deserialized. The exception is logged and the settings stay at their defaults. The user's previous good profile is gone, although nothing was wrong with it. The same applies to the channel backup kept through BackupRestoreTempFile: a failed write there destroys the last good copy.

The private Restore(file) has a different weakness. The loop sets each matching user-scoped property as soon as it reaches it. Every exception inside the loop is swallowed by the inner catch, so a property whose setter fails is simply skipped. Settings.Default.Save() then runs unconditionally. If Save throws, the outer catch logs it and returns false, but the properties already set stay changed in memory. The caller is told the restore failed while the running add-in uses a mix of old and restored values. The comment above the cast also admits that a file holding another type still saves unchanged settings before returning false.

For the write side I want the usual write-then-swap pattern. The XML goes to a sibling file named after the target with ".tmp" appended. Once the writer is closed, File.Replace swaps it in, or File.Move is used when no target exists yet. A sibling in the same folder keeps the swap on one volume, which File.Replace needs.

If anything in the try block throws, the temp file is deleted and the original exception is rethrown with a bare throw. Callers therefore see the same exceptions they see today. The delete sits in its own try with an empty catch, so a locked temp file cannot mask the real error. Such a leftover is truncated by the next write because the writer still opens with false.

I put this in the base FileSerialize instead of only in BackupRestoreConfiguration. Both subclasses write through it and both have the same exposure. The stored format does not change: the same serializer writes the same type into the file, only by way of another path.

For an unnamed BackupRestoreTempFile, GetTempFileName has already created an empty file. File.Exists is true and File.Replace overwrites it, which matches today's result. A named temp path that does not exist yet goes through File.Move.

For the read side, one option is to collect a full snapshot of every user-scoped setting before applying anything, then apply from the dictionary. That needs the property filter pulled out of both methods and reshapes Backup. I prefer recording, inside the existing loop, the value each property had just before it is set. The record lives in a Dictionary keyed by PropertyInfo, which needs System.Collections.Generic. Only properties that were actually set are recorded, and rolling back touches exactly those.

The loop keeps its structure, including its filter and its per-property try block, but the catch is split. A value whose type does not fit makes reflection's SetValue throw ArgumentException. That case is still skipped quietly, exactly as today, so a file from an older or newer layout with one odd entry still restores the rest. Any other exception from the loop goes to a second catch. That includes a setter failing, which arrives as TargetInvocationException, or a failure reading the current value. The second catch puts back the recorded values and rethrows, so the outer catch logs it and returns false.

Save is wrapped the same way and runs only when set is true. A restore that changed nothing no longer writes the settings. When the as cast yields null because the file holds another type, the method now returns false straight away, without touching or saving anything.

RollBack sets each recorded value back without calling Save. After a setter failure nothing has been saved yet. After a Save failure the persisted store was probably not updated, so bringing the in-memory values back is what keeps them consistent with it. A property that refuses to be set back is skipped so the others still are. The header comment, the removed comment above the cast, and a new summary on the public Restore are brought in line with this behaviour.

Two examples. Suppose a file holds a dictionary with a string under a string setting and an integer under another string setting. Today the first is set, the second throws ArgumentException and is skipped, Save runs, and true comes back. After the change the result is identical. Now suppose the same file, but Save throws because the configuration store cannot be written. Today the first setting keeps its restored value in memory, the error is logged, and false is returned. After the change the first setting is back at its old value and false is still returned. On the backup side, suppose a settings value the serializer rejects. Today the profile file ends up truncated and the next startup fails to load it. After the change the temp file is removed and the earlier profile file is byte for byte what it was.

One behavioural edge is worth noting. Previously, a property whose current value could not be read was never read during restore, so it could not cause trouble there. Now reading it throws inside the loop and undoes the restore. I accept that: a settings object that cannot report its own values is not one I want to half-apply a file to.

The callers keep their contracts. ProfileRestore still skips a missing file and swallows errors. The dialog's Restore still returns true only when something was restored. Backup, ProfileBackup and the channel provider's Backup and Restore calls compile unchanged. GetCurrentProfileFile is untouched.

A test should pin down several things. A failing serialization must leave an existing file unchanged and leave no ".tmp" sibling behind. A first write to a path that does not exist yet must create it. A restore from a file holding another type must return false without saving. A mismatched value must be skipped while the others are applied. A forced failure after one property has been set must leave every setting at its earlier value.

@@ -1,12 +1,15 @@
 /*
  * Saves and loads objects as XML with XmlSerializer, writing by the object's runtime type and
- * reading by the type given at construction. BackupRestoreTempFile puts that file in the temp
- * folder. BackupRestoreConfiguration uses a SerializableDictionary to copy every read-write
- * user-scoped property of Settings.Default to a file and back, either a fixed profile file in the
- * documents folder or a file the user picks in a dialog. Its methods log exceptions instead of
- * throwing, and a restore saves the settings afterwards.
+ * reading by the type given at construction. A write goes to a sibling ".tmp" file first and
+ * replaces the target only once complete, so a failed write leaves an existing file intact.
+ * BackupRestoreTempFile puts that file in the temp folder. BackupRestoreConfiguration uses a
+ * SerializableDictionary to copy every read-write user-scoped property of Settings.Default to a
+ * file and back, either a fixed profile file in the documents folder or a file the user picks in
+ * a dialog. Its methods log exceptions instead of throwing. A restore saves the settings only when
+ * it changed at least one of them, and puts the earlier values back if a setter or the save fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -30,11 +33,37 @@
 
         public virtual void FileSerialize(String file, Object o)
         {
-            // false means overwrite: an existing file is truncated, not appended to.
-            using (StreamWriter wrtr = new StreamWriter(file, false))
-            {
-                XmlSerializer ser = new XmlSerializer(o.GetType());
-                ser.Serialize(wrtr, o);
+            // The data goes to a sibling file first; the target is only replaced once the data is
+            // complete, so a failure while serializing leaves an existing file as it was.
+            String tempFile = file + ".tmp";
+            try
+            {
+                // false means overwrite: a leftover temp file is truncated, not appended to.
+                using (StreamWriter wrtr = new StreamWriter(tempFile, false))
+                {
+                    XmlSerializer ser = new XmlSerializer(o.GetType());
+                    ser.Serialize(wrtr, o);
+                }
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                // Callers still see the original exception.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
@@ -173,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for a file and restores the settings from it. Returns true when at least
+        /// one setting was restored and saved; on any failure other than a value that does not fit
+        /// its setting, the settings are left as they were before and false is returned.
+        /// </summary>
         public Boolean Restore()
         {
             String file = FileTools.OpenFileNameFromUser("", "xml Files (*.xml)|*.xml", 1);
@@ -188,10 +222,15 @@
         {
             try
             {
-                // If the file holds another type, the as cast yields null, every property check
-                // throws into the inner catch, and Restore returns false after saving unchanged
-                // settings.
                 SerializableDictionary<String, Object> toDeserialize = this.FileDeserialize(file) as SerializableDictionary<String, Object>;
+                // A file that holds another type changes and saves nothing.
+                if (toDeserialize == null)
+                {
+                    return false;
+                }
+                // The values in force before each restored property was set, put back if a later
+                // step fails so no mix of old and restored settings is left behind.
+                Dictionary<PropertyInfo, Object> previous = new Dictionary<PropertyInfo, Object>();
                 Boolean set = false;
                 foreach (PropertyInfo pi in Settings.Default.GetType().GetProperties())
                 {
@@ -201,17 +240,37 @@
                         {
                             //http://stackoverflow.com/questions/665096/how-to-know-whether-a-property-is-user-scoped-or-application-scoped
                             Object value = toDeserialize[pi.Name];
-                            // A value whose type does not fit the property throws here, and that
-                            // property is skipped.
+                            Object before = pi.GetValue(Settings.Default, null);
+                            // A value whose type does not fit the property throws an
+                            // ArgumentException here, and that property is skipped.
                             pi.SetValue(Settings.Default, value, null);
+                            previous[pi] = before;
                             set = true;
                         }
                     }
+                    catch (ArgumentException)
+                    {
+                    }
                     catch
                     {
-                    }
-                }
-                Settings.Default.Save();
+                        // Any other failure undoes the properties already restored.
+                        RollBack(previous);
+                        throw;
+                    }
+                }
+                // Nothing is saved when no property was restored.
+                if (set)
+                {
+                    try
+                    {
+                        Settings.Default.Save();
+                    }
+                    catch
+                    {
+                        RollBack(previous);
+                        throw;
+                    }
+                }
                 // True when at least one property was restored.
                 return set;
             }
@@ -222,5 +281,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the recorded values back on Settings.Default without saving. A property that
+        /// cannot be set back is skipped so the others still are.
+        /// </summary>
+        private static void RollBack(Dictionary<PropertyInfo, Object> previous)
+        {
+            foreach (KeyValuePair<PropertyInfo, Object> entry in previous)
+            {
+                try
+                {
+                    entry.Key.SetValue(Settings.Default, entry.Value, null);
+                }
+                catch
+                {
+                }
+            }
+        }
+
     }
 }
